When the application server goes away, the client only treats it as a lost connection if the socket error arrives bare. Wrapped in another exception, such as a failed data load, it gets the ordinary error message. An error from a background thread gets the startup message and an exit even with the main window open, and after a repeated sign-in a startup failure may be judged by the previous, closed window. A lost connection should be recognised on every route, offer to close the main window whenever continuing is possible, and otherwise exit without trying to log out.

The handler decides whether the server is gone with a single test, whether e itself is a System.Net.Sockets.SocketException. That looks only at the outermost exception. Anything that catches the socket error on the way up and rethrows it inside its own type hides it, and the handler then moves on to its other branches. The one for DataPackDataLoadException comes straight after, and that type is the likely carrier, since a data load is where the client talks to the server most.

Take a DataPackDataLoadException whose InnerException is a SocketException. Under the present test, e is a DataPackDataLoadException, the answer is false, and the user gets the data load error although the real news is that the server cannot be reached. With IsConnectionLoss the walk starts at the DataPackDataLoadException, finds no match, steps to its InnerException, matches and returns true, so the connection branch runs. A bare SocketException matches on the first step, exactly as it does now, and an exception with no socket error anywhere in its chain still falls through to the same branches.

The second half of the problem is which window the handler is given. With a window it can offer to close it; without one it shows a message and exits. The UI-thread route searches Application.OpenForms for a frmMain, but the route for other threads always passes null, so a loading thread that loses the server sends the user down the startup path while the main window stands open. I move the search into FindMainForm so both routes can use it, leaving the loop itself as it stands.

I do not want to pass the window unconditionally on that second route. By default the runtime ends the process after an unhandled exception on a worker thread, and a question whose answer "no" cannot be honoured is worse than a plain message. UnhandledExceptionEventArgs already says which situation applies, so OtherThreadExceptionHandler passes null when IsTerminating is true and the open window otherwise. Whether the client is configured with the older policy that lets it live on still has to be checked; the comment about dialogs left without their drawing when the failing thread ends suggests it probably is.

There is also a threading point. Looking up the window in CurrentDomain_UnhandledException itself would enumerate OpenForms on the failing thread while the UI thread may be opening or closing forms. An exception from that enumeration would land in the empty catch there and the original error would vanish. So only the flag and the exception go through Invoke, and the search happens on the window's own thread. The existing peek at OpenForms[0] stays as it is.

For the terminating case one gap remains. Application.Exit raises FormClosed on the forms that are still open, and the main window's close handler probably logs the user out unless ConnectionLost is set. With the server gone that attempt can only produce a second error. Setting ConnectionLost on whatever main window is open just before Application.Exit covers it. When no main window is open, FindMainForm returns null and the exit proceeds as before.

The sign-in loop has a related flaw. mainForm is not cleared at the start of a pass, so on a second pass it can still refer to the window the user has just closed. If startup then fails before a new window is assigned, Main probably hands that old reference to the handler, which sees a non-null window and offers to close something already gone. Resetting mainForm to null at the top of each pass makes the second sign-in behave like the first: no window yet, so message and exit.

I considered adding a test for the inner exception only inside the data load branch. It would cover that one wrapper and miss others, such as a WebException around a socket error, and it would repeat the connection logic in a second branch. Using GetBaseException instead would look only at the innermost exception and miss a SocketException that itself has a cause. Walking the chain is short and covers both.

The cost is that a wrapped socket error of any origin now counts as a lost connection, and its wrapper's own message no longer reaches the user. A bare one already counts regardless of where it comes from, so this is the same assumption applied consistently. If the server ever passes its own socket failures back to the client inside other exceptions, they would be judged the same way, which is worth checking.

Tests should pin down IsConnectionLoss for a bare SocketException, one wrapped once, one wrapped twice, and an InvalidOperationException with no inner exception, expecting true three times and then false. By hand, I would stop the server during a background load and look for the offer to close when the process lives on, or a single message and a quiet exit when it does not. Then I would sign out, stop the server during the next startup, and expect the startup message.

@@ -74,6 +74,9 @@
                 do
                 {
                     LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+                    // The window of the previous pass is closed by now, so an error before the next
+                    // one exists must not be offered to it.
+                    mainForm = null;
                     frmLogin.ReLogin = reLogin;
                     // Cancelling the login dialog on any pass ends the application.
                     if (frmLogin.ShowDialog() != DialogResult.OK)
@@ -117,12 +120,12 @@
                 // errors) is shown by the window's thread: a dialog made on the failing thread is left without
                 // its drawing when that thread ends.
                 Form form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                // Passing null as the main window means a socket error seen here takes the startup
-                // path, which shows a message and exits.
+                // The main window is looked up on the window's thread, so only the exception and
+                // whether the process is ending are handed over.
                 if (form != null && form.InvokeRequired)
-                    form.Invoke(new Action<GlobalWin.frmMain, Exception>(ExceptionHandler), null, ex);
+                    form.Invoke(new Action<bool, Exception>(OtherThreadExceptionHandler), e.IsTerminating, ex);
                 else
-                    ExceptionHandler(null, ex);
+                    OtherThreadExceptionHandler(e.IsTerminating, ex);
             }
             catch
             {
@@ -135,6 +138,24 @@
         /// </summary>
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            ExceptionHandler(FindMainForm(), e.Exception);
+        }
+
+        /// <summary>
+        /// Offers to close the main window only while the process lives on. When the runtime is
+        /// ending it, staying in the window is no real choice, so a lost connection takes the
+        /// path that shows a message and exits.
+        /// </summary>
+        static private void OtherThreadExceptionHandler(bool terminating, Exception e)
+        {
+            ExceptionHandler(terminating ? null : FindMainForm(), e);
+        }
+
+        /// <summary>
+        /// Returns the open main window, or null when there is none. Call it on the UI thread.
+        /// </summary>
+        static private GlobalWin.frmMain FindMainForm()
+        {
             GlobalWin.frmMain mainForm = null;
             foreach (Form f in Application.OpenForms)
             {
@@ -144,7 +165,21 @@
                     break;
                 }
             }
-            ExceptionHandler(mainForm, e.Exception);
+            return mainForm;
+        }
+
+        /// <summary>
+        /// True when the exception or any exception inside it is a socket error, since a failed
+        /// data load may wrap the error that caused it.
+        /// </summary>
+        static private bool IsConnectionLoss(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                    return true;
+            }
+            return false;
         }
 
         static private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -192,7 +227,8 @@
         private static void ExceptionHandler(GlobalWin.frmMain mainForm, Exception e)
         {
             GlobalWin.AppManager.ObjectAM.ErrorLogger.ErrorException("Contoso Exception" , e);
-            if (e is System.Net.Sockets.SocketException)
+            // Tested before the other kinds, so a wrapped socket error is not taken for one of them.
+            if (IsConnectionLoss(e))
             {
                 if (mainForm != null)
                 {
@@ -210,6 +246,11 @@
                 {
                     XtraMessageBox.Show(GlobalWin.ResourceManager.ObjectRM.GetString("Global_frmMain_AppServerConnectionLostAppStart"), GlobalWin.ResourceManager.ObjectRM.GetString("ApplicationName"),
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    // Exit also closes a main window that is still open; the flag keeps it from
+                    // logging out over the lost connection.
+                    GlobalWin.frmMain openForm = FindMainForm();
+                    if (openForm != null)
+                        openForm.ConnectionLost = true;
                     Application.Exit();
                 }
             }
